The penalty screen's text misleads the player in a few places. The countdown drops the leading zero of the hundredths, so 3.05 seconds shows as "3:5" and looks like 3:50, and timeout shows "0:0". When the clock runs out, the popup says "GOAL MISSED", exactly as if the player had tapped an empty cell, although nothing was tapped. The Arabic goal message starts with a stray space that the other messages lack. The clock should always show two-digit hundredths, a timeout should say time ran out in both languages, and the three result popups should read consistently.

The timer label is built in one place inside StartMilliseconds as penaltySeconds + ":" + penaltyMilliSeconds. Both are plain ints, so below ten hundredths the label loses a digit. With penaltySeconds at 3 and penaltyMilliSeconds at 5 the player sees "3:5". On a stopwatch-style clock that reads as three and a half seconds, not three point zero five. The timeout branch writes the literal "0:0", which has the same problem.

This is more than cosmetic. The score is read straight off the clock: the comment there says a label of 3:45 gives 345. A player who sees "3:5" and expects about 350 points actually earns 305. The numbers behind the score are correct; only their display is wrong. So the fix must change how the label is formatted and must leave the arithmetic alone.

I want the formatting to live in one small helper that takes seconds and hundredths and returns the seconds, a colon and the hundredths through ToString("00"). Both the running tick and the timeout branch then call it, so the two can never drift apart again. Another option is to fix the concatenation inline and change "0:0" to "0:00" by hand. That leaves two separate spellings of one format, and the next edit to either would bring the mismatch back. The seconds need no padding, because a round starts at 5 and StartSeconds only ever counts down from there.

With the helper, the label for 3 and 5 reads "3:05" instead of "3:5". The tail of a second runs 4:09 … 4:01 instead of 4:9 … 4:1, and the timeout shows "0:00". The score line right below still computes 100 * penaltySeconds + penaltyMilliSeconds from the same ints, so "3:05" still means 305. I will extend the comment's example to say so, since that pairing is exactly what the old label hid.

The second problem is the timeout message. When seconds and hundredths both reach 0, StartMilliseconds calls MissingTheBall, and the comment in that method admits it is "also called on timeout". MissingTheBall always shows the missed sprite with "GOAL MISSED" and "ضيعت الهدف". Those words describe a tap on a cell with no ball, which is a different mistake from not tapping at all. The player has no way to tell which one happened.

I will give the timeout its own result: "TIME'S UP" in English and "انتهى الوقت" in Arabic. It keeps everything else the timeout does today: the red dot for the current round, the error sound and the missed-ball sprite. The score for the round stays 0, as the branch already sets it, and TimerIsZero still advances the round afterwards. The branch will call a new private method instead of MissingTheBall. MissingTheBall itself stays public with the same signature, because something outside the class may still reach it, probably through the inspector. Its comment about being called on timeout becomes false, so that comment goes.

Building a third result popup shows how repetitive the popup code is. The goal branch, the save branch and MissingTheBall each set the dot colour with their own Color32 literal. Each one then sets the popup sprite by a bare index, writes the English text and stores the Arabic string. The Arabic line is then shaped in two places: once at the end of Shoot, after the branches, and once inside MissingTheBall. In Shoot's miss branches that means the same Arabic text is fixed and assigned twice.

A fourth copy of that sequence for the timeout would make the inconsistencies harder to spot. So I will add one private method that shows a result popup: it opens popUpPanel, sets the sprite from popUpBallImages, writes popupText_EN, stores popupString_AR and shapes popupText_AR through ArabicFixer.Fix with the same false, false arguments. A second method colours the current round's dot green or red. The three dot colours and the three sprite indices become named members at the top of the class. I will not touch the doc comment on gameCounter, because gameCounter-1 still picks the dot.

While writing the Arabic goal text into the helper call, I will drop the stray leading space in " هدففف !!!". None of the other messages has one. Right-to-left shaping would probably carry that space into the line as visible uneven padding. That space is the only visible difference in the existing messages. Every English string, the other Arabic strings and the sprite each result uses stay as they are.

Once the helper shapes the Arabic text itself, the popupText_AR assignment after the branches in Shoot does nothing useful, and I will remove it. I checked that no result can skip the helper. The four combinations of ball.activeSelf and goalkeeper.activeSelf are all covered: goal, save, and the two hidden-ball cases that call MissingTheBall. The branch that tests ball == null can never really be reached, because Find(...).gameObject would already have thrown. If it were reached, it calls MissingTheBall as well. The extra popUpPanel.SetActive(true) near the top of Shoot stays, and running it twice does no harm.

Order matters in one spot. CalculateScore and EndOfMatchScene read ball and goalkeeper after the popup is shown, and I am not touching those calls or their order. The helpers only touch the dot, the sound object and the popup widgets, never the target cells. So the 3-second wait after a goal and the scoring from the tap-time cell states stay exactly as they are.

ResetDots also uses the unplayed colour as a literal, white at alpha 51. It will use the named colour instead. Its comment names Shoot and MissingTheBall as the only code that colours dots, which stops being complete once the timeout has its own path, so I will reword it to speak of each round's result. Assigning a Color32 to Image.color works through Unity's implicit conversion, as the present literals already do. The named colours are static readonly, so Unity will not serialize them and they add nothing to the inspector.

For tests, the formatter should map (3, 5) to "3:05", (4, 99) to "4:99" and (0, 0) to "0:00". A play-mode check should let a round time out and assert three things: the popup shows "TIME'S UP", the dot for that round is red, and totalScore is unchanged. It should also tap an empty cell and assert "GOAL MISSED", tap a clean ball and assert "GOAAAL !!!" with a green dot, and tap a ball under the gloves and assert "GOAL SAVED". Together these pin down that every result still fills both text fields.

The caller wiring the scene assigns popUpBallImages in the order goal, saved, missed and hooks each target button to Shoot. The named indices follow that same order, so nothing on the setup side has to change. The new constants sit next to the existing fields and follow the file's tab indentation, and the helpers sit beside MissingTheBall in the mechanism region.

@@ -35,6 +35,14 @@
     /// again.
     /// </summary>
     private bool canShoot = true ;
+
+	// Round dot colours: not played yet, goal, and any other result.
+	static readonly Color32 dotUnplayedColor = new Color32(255, 255, 255, 51);
+	static readonly Color32 dotGoalColor = new Color32(0, 162, 4, 255);
+	static readonly Color32 dotMissColor = new Color32(240, 0, 0, 255);
+
+	// Indices into popUpBallImages, in the order goal, saved, missed.
+	const int popupGoalImage = 0, popupSavedImage = 1, popupMissedImage = 2;
         
     // Perspective Mode
     public Sprite ballLevel71 , ballLevel72;
@@ -121,20 +129,20 @@
 		}
 		else 
 		{
-			timerLabel.text = penaltySeconds + ":" + penaltyMilliSeconds;
-			// Example: the label 3:45 gives a score of 345.
+			timerLabel.text = FormatTimer(penaltySeconds, penaltyMilliSeconds);
+			// Example: the label 3:45 gives a score of 345, and 3:05 gives 305.
 			score = 100 * penaltySeconds + penaltyMilliSeconds;
 			StartCoroutine("StartMilliseconds");
 		}
 		// The tick started just above has already counted down, so this fires when the last
-		// second reaches 0:0.
+		// second reaches 0:00.
 		if (penaltySeconds == 0 && penaltyMilliSeconds == 0)
 		{
 			canShoot = false;
 			StoppingCoroutines();
 			score = 0;
-			timerLabel.text = "0:0";
-			MissingTheBall();
+			timerLabel.text = FormatTimer(0, 0);
+			TimeIsUp();
 			StartCoroutine("TimerIsZero");
 		}
 		
@@ -142,6 +150,15 @@
 	#endregion
 
 	#region Mechanism Methods
+	/// <summary>
+	/// Formats the countdown as seconds and two-digit hundredths, so 3 and 5 read 3:05 rather
+	/// than 3:5, which looked like 3:50.
+	/// </summary>
+	string FormatTimer(int seconds, int hundredths)
+	{
+		return seconds + ":" + hundredths.ToString("00");
+	}
+
 	void TargetsGenerator()
 	{
 		for (int a = 0; a < maxTargets ; a++)
@@ -210,9 +227,9 @@
 	{
 		for (int a = 0 ; a < 5 ; a++)
 		{
-			// Gives all five round dots the unplayed look, white at alpha 51; Shoot and
-			// MissingTheBall later colour each one green or red.
-			DotsArray[a].GetComponent<Image>().color = new Color32(255, 255, 255, 51);
+			// Gives all five round dots the unplayed look; each round's result later colours
+			// its dot green or red.
+			DotsArray[a].GetComponent<Image>().color = dotUnplayedColor;
 		}
 	}
 	
@@ -280,25 +297,20 @@
 			if (ball.activeSelf && !goalkeeper.activeSelf)
 			{
 				// Good Job
-				DotsArray[gameCounter-1].GetComponent<Image>().color = new Color32(0, 162, 4, 255);
+				MarkCurrentDot(true);
 
 				tempSoundObj = Instantiate(rightAnswerSoundObject , transform.position,Quaternion.identity)as GameObject;
 
-				popUpImage.GetComponent<Image>().sprite = popUpBallImages[0];
-				popupString_AR = " هدففف !!!";
-				
-				popupText_EN.text = "GOAAAL !!!";
+				ShowResultPopup(popupGoalImage, "GOAAAL !!!", "هدففف !!!");
 			}
 			else if (ball.activeSelf && goalkeeper.activeSelf)
 			{
 				// Bad Job
-				DotsArray[gameCounter-1].GetComponent<Image>().color = new Color32(240, 0, 0, 255);
+				MarkCurrentDot(false);
 
 				tempSoundObj = Instantiate(errorSoundObject , transform.position,Quaternion.identity)as GameObject;
 
-				popUpImage.GetComponent<Image>().sprite = popUpBallImages[1];
-				popupString_AR = "الحارس صدّ الكورة";
-				popupText_EN.text = "GOAL SAVED";
+				ShowResultPopup(popupSavedImage, "GOAL SAVED", "الحارس صدّ الكورة");
 			}
 			else if ( (!ball.activeSelf && !goalkeeper.activeSelf) || (!ball.activeSelf && goalkeeper.activeSelf))
 			{
@@ -308,8 +320,6 @@
 			{
 				MissingTheBall();
 			}
-			
-			popupText_AR.text = ArabicFixer.Fix(popupString_AR , false , false);
 		
 			// CalculateScore reads the same ball and gloves states, so it must run before the next
 			// round hides them.
@@ -324,20 +334,42 @@
 	public void MissingTheBall()
 	{
 		// Missed
+		MarkCurrentDot(false);
+
+		tempSoundObj = Instantiate(errorSoundObject , transform.position,Quaternion.identity)as GameObject;
+
+		ShowResultPopup(popupMissedImage, "GOAL MISSED", "ضيعت الهدف");
+	}
+
+	void TimeIsUp()
+	{
+		// The clock ran out before any tap: the current round's dot turns red with no tapped
+		// target, and the popup says time ran out rather than reporting a missed shot.
+		MarkCurrentDot(false);
+
+		tempSoundObj = Instantiate(errorSoundObject , transform.position,Quaternion.identity)as GameObject;
+
+		ShowResultPopup(popupMissedImage, "TIME'S UP", "انتهى الوقت");
+	}
+
+	void MarkCurrentDot(bool scored)
+	{
+		DotsArray[gameCounter-1].GetComponent<Image>().color = scored ? dotGoalColor : dotMissColor;
+	}
+
+	/// <summary>
+	/// Opens the result popup with its picture and both texts, so every result fills the
+	/// English and the shaped Arabic line the same way.
+	/// </summary>
+	void ShowResultPopup(int imageIndex, string textEN, string textAR)
+	{
 		popUpPanel.SetActive(true);
-		
-		// Also called on timeout, where it colours the current round's dot red with no tapped
-		// target.
-		DotsArray[gameCounter-1].GetComponent<Image>().color = new Color32(240, 0, 0, 255);
-
-		tempSoundObj = Instantiate(errorSoundObject , transform.position,Quaternion.identity)as GameObject;
-
-		popUpImage.GetComponent<Image>().sprite = popUpBallImages[2];
-		
-		popupString_AR = "ضيعت الهدف";
-		popupText_EN.text = "GOAL MISSED";
-
-        popupText_AR.text = ArabicFixer.Fix(popupString_AR , false , false);
+
+		popUpImage.GetComponent<Image>().sprite = popUpBallImages[imageIndex];
+
+		popupText_EN.text = textEN;
+		popupString_AR = textAR;
+		popupText_AR.text = ArabicFixer.Fix(popupString_AR , false , false);
 	}
 	#endregion
 	#region Coroutines
